When several residents stand close together, their overlay captions are painted over one another and none can be read, which is exactly when the live state matters most. Captions that would collide should be separated: the resident nearest the camera keeps its caption where it is today, and farther ones move upward until their text is clear. A moved caption needs a thin line in its tint leading back to its resident. If moving would push a caption off the top of the screen, it stays in its usual place, with nearer captions painted over farther ones.

The caption pass gives each entry a rectangle derived only from that entry's own projected point: 150 pixels to the left of it, 46 pixels above it, 300 wide and 92 high. Nothing in that calculation knows about any other entry. Two residents whose projected points are a few pixels apart therefore get nearly the same rectangle, and their labels land on top of each other.

The drop shadow does not rescue this. It is a dark copy of the same text at an offset of one pixel, which helps one caption against a bright background. With two captions in the same spot it adds a second layer of dark glyphs to the tangle. A group of residents is the likeliest subject for a debugging overlay, so I treat this as a real gap in its job.

Take a screen 1080 pixels high with one resident projected to (960, 600) at depth 8 and another to (980, 610) at depth 11. Today the first rectangle starts at x 810 and y 434, the second at x 830 and y 424. Both captions are centred and begin within ten pixels of each other vertically, so any text of ordinary width collides.

I want to separate the text, not the 300 by 92 rectangles. Those are generous bounds, and treating them as solid would move captions that are perfectly readable side by side. `CalcSize` on the caption style gives the extent of the text, and I cap it at the rectangle's size because the label has no more room than that. Since `wordWrap` is false, the measured width depends on the text alone.

For the placement order I choose nearest first, using the depth already held in `Screen.z`. The nearest resident is usually the one being inspected, so its caption should not move. Each later caption starts at its usual place and, while its box overlaps one already placed, goes to just above that box. The alternative is to work from the lowest caption on the screen upward, which preserves vertical order better, but it could displace the closest resident's caption in favour of a distant one.

The upward loop has to terminate, and it does so by construction. An overlap means the box's bottom edge is below the placed box's top edge, and the new position puts it two pixels above that edge, so every move goes strictly up. Once a box is above a placed one it never comes back down to it. The number of moves is therefore at most the number of captions already placed.

With text measuring, say, 140 by 48 for both residents in the example, the first box keeps y 434. The second starts at 424, overlaps, and moves to 434 minus 48 minus 2, which is 384. Its lift is 40 pixels and its text ends at 432, just clear of the first. A third resident at (970, 620) and depth 14 starts at 414, clears the first box at 384, meets the second there, and settles at 334.

A lifted caption raises a new question: whose is it? I draw a one pixel vertical line from the bottom of the lifted text down to the projected point, in the entry's tint at half opacity. In the example the second resident's line runs from 432 to 470. These lines are painted before any caption, so where one crosses a nearer caption the text stays on top of it. A tall caption with a small lift may already reach its point, and then there is nothing to draw.

The top of the screen needs its own rule. If the nearer resident projects to y 1020, its caption starts at 14, and one behind it at y 1025 starts at 9. Lifting the second would put it at minus 36, where it is partly lost. An overlapped caption still tells me somebody is there, so in that case I put it back at 9 with no lift. A caption whose usual place is already above the edge, and which collides with nothing, also stays where it is.

That fallback means overlap can still occur, so the painting order matters. The present loop paints in list order, which is simply the order in which residents were collected. Once the list is sorted nearest first, painting forwards would put the farthest caption on top, so I paint it backwards. This is a small visible difference even for captions that collide today, and the right one for a nearest-first rule.

Measuring belongs in the GUI pass, because the style is prepared there and not when the list is rebuilt. GUI passes can outnumber rebuilds, though, and the list changes only every 0.2 seconds, so I arrange once per rebuilt list and remember that it is done. The rebuild sorts the list and marks it as not arranged. I use plain `GUI` calls throughout, which suits the plugin adding this component with `useGUILayout` set to false.

I store the lift on each entry instead of a finished rectangle. The vertical position is computed from `Screen.height` at paint time today, and keeping that means a window resize between two rebuilds still shifts captions along with the screen. A fresh entry has a lift of zero, so the same helper gives the usual place during arranging and the final place during painting. `Entry` is a struct, so the arranged copy has to be written back into the list.

One cost I accept is that two residents at almost equal depth can swap order between rebuilds, and their captions then swap places. It can happen at most once per rebuild and only while their depths actually cross. Smoothing it would need state carried per resident between rebuilds, which is more machinery than a debugging aid deserves. For a caption that meets no other, the numbers 150, 46, 300 and 92 give the same rectangle as before; they only gain names because the measuring step now shares them.

A test should pin down the arithmetic: a lone caption has zero lift, the two-resident example yields 40, the three-resident one yields 80 for the farthest, and the pair near the top edge yields zero for both. It should also hold that captions side by side with a gap between their texts stay put even though their 300 pixel rectangles intersect. Font metrics vary, so the text sizes should be fixed inputs or the assertions phrased as no overlap. The painting order and the connecting line are best checked by eye in the game.

@@ -2,7 +2,9 @@
  * SettlerOverlay draws debugging visuals for residents within 48 metres of the local player, and
  * only while the overlay config entry is true. Update rebuilds the caption list every 0.2 seconds,
  * storing each resident's screen position, state text and tint. OnGUI paints those captions each
- * GUI pass. OnRenderObject draws each resident's planned path with immediate-mode lines every
+ * GUI pass; the first pass after a rebuild also lifts captions that would cover a nearer one, and
+ * a lifted caption gets a thin line down to its resident.
+ * OnRenderObject draws each resident's planned path with immediate-mode lines every
  * frame, for the main camera only. The line material and the caption style are created lazily and
  * then reused.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The resident overlay: a projected caption with each nearby body's live state, and a line
-    /// pass for the path that body is following. Captions are collected five times a second;
+    /// pass for the path that body is following. Captions are collected five times a second and
+    /// stacked upward where their texts would collide, the nearest body keeping its place;
     /// the path pass draws every frame while the overlay is on.
     /// </summary>
     internal sealed class SettlerOverlay : MonoBehaviour
@@ -56,6 +59,22 @@
         /// lines.
         /// </summary>
         private const float CardRange = 48f;
+
+        /// <summary>
+        /// Caption geometry in pixels: the label box, how far its top sits above the projected
+        /// anchor, and the space kept between two stacked captions.
+        /// </summary>
+        private const float CaptionWidth = 300f;
+        private const float CaptionHeight = 92f;
+        private const float CaptionRise = 46f;
+        private const float CaptionGap = 2f;
+
+        // Text boxes already placed while the captions are being arranged.
+        private readonly List<Rect> _placed = new(16);
+        // Reused for measuring caption text.
+        private readonly GUIContent _measure = new();
+        // False from each collect until the next GUI pass has arranged the new list.
+        private bool _arranged;
         private float _nextCollect;
         // Created once, on the first draw.
         private GUIStyle _style;
@@ -86,6 +105,9 @@
                 }
                 _entries.Add(new Entry { Screen = screen, Text = settler.OverlayText(), Tint = OverlayTint(settler) });
             }
+            // Nearest first: the closest resident gets first pick of the caption space.
+            _entries.Sort((a, b) => a.Screen.z.CompareTo(b.Screen.z));
+            _arranged = false;
         }
 
         private static Color OverlayTint(SettlerController settler)
@@ -194,12 +216,18 @@
                     wordWrap = false
                 };
             }
-            foreach (Entry entry in _entries)
-            {
-                // The 300 by 92 box is centred horizontally on the anchor and starts 46 pixels
-                // above it. GUI y grows downward, so the screen y is subtracted from
-                // Screen.height.
-                Rect rect = new Rect(entry.Screen.x - 150f, Screen.height - entry.Screen.y - 46f, 300f, 92f);
+            if (!_arranged)
+            {
+                ArrangeCaptions();
+            }
+            DrawLeaders();
+            // The list runs nearest first, so painting it backwards leaves the nearest caption on
+            // top wherever two could not be separated.
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = _entries[i];
+                // The box is centred horizontally on the anchor.
+                Rect rect = new Rect(entry.Screen.x - CaptionWidth * 0.5f, CaptionTop(entry), CaptionWidth, CaptionHeight);
                 Color previous = GUI.color;
                 // A dark copy one pixel down and right keeps the caption readable.
                 GUI.color = new Color(0f, 0f, 0f, 0.75f);
@@ -211,11 +239,83 @@
             }
         }
 
+        /// <summary>
+        /// Top of the caption in GUI space, lift included. GUI y grows downward, so the screen y
+        /// is subtracted from Screen.height.
+        /// </summary>
+        private static float CaptionTop(Entry entry)
+        {
+            return Screen.height - entry.Screen.y - CaptionRise - entry.Lift;
+        }
+
+        private void ArrangeCaptions()
+        {
+            _placed.Clear();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                Entry entry = _entries[i];
+                // Only the text itself has to stay clear, not the whole label box.
+                _measure.text = entry.Text;
+                Vector2 size = _style.CalcSize(_measure);
+                float width = Mathf.Min(size.x, CaptionWidth);
+                entry.Height = Mathf.Min(size.y, CaptionHeight);
+                float top = CaptionTop(entry);
+                Rect box = new Rect(entry.Screen.x - width * 0.5f, top, width, entry.Height);
+                // Each move goes up past one placed box, so none is met twice and the loop ends.
+                int hit;
+                while ((hit = FirstOverlap(box)) >= 0)
+                {
+                    box.y = _placed[hit].y - entry.Height - CaptionGap;
+                }
+                // No room left below the top edge: overlapping beats leaving the screen.
+                if (box.y < 0f)
+                {
+                    box.y = top;
+                }
+                entry.Lift = top - box.y;
+                _entries[i] = entry;
+                _placed.Add(box);
+            }
+            _arranged = true;
+        }
+
+        private int FirstOverlap(Rect box)
+        {
+            for (int i = 0; i < _placed.Count; i++)
+            {
+                if (_placed[i].Overlaps(box))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DrawLeaders()
+        {
+            Color previous = GUI.color;
+            foreach (Entry entry in _entries)
+            {
+                float bottom = CaptionTop(entry) + entry.Height;
+                float anchor = Screen.height - entry.Screen.y;
+                // Only lifted captions need a line, and only if they end above their anchor.
+                if (entry.Lift > 0f && anchor > bottom)
+                {
+                    GUI.color = new Color(entry.Tint.r, entry.Tint.g, entry.Tint.b, 0.5f);
+                    GUI.DrawTexture(new Rect(entry.Screen.x, bottom, 1f, anchor - bottom), Texture2D.whiteTexture);
+                }
+            }
+            GUI.color = previous;
+        }
+
         private struct Entry
         {
             internal Vector3 Screen;
             internal string Text;
             internal Color Tint;
+            // Both are set by ArrangeCaptions: text height, and pixels moved up from the usual place.
+            internal float Height;
+            internal float Lift;
         }
     }
 }
